The hostage knife, taunting enemy and two-level mission tests each run one fixed set-up, and parts of what their names promise go unchecked. The knife hold and the pause after it are never checked as frames pass. The hit warning check passes even when the mark never filled. A player who jumps straight to the second stop still counts as walking.

Please run these scenarios in more than one set-up: with frames passing around the knife, with a repeated taunt, and with different second-level entry points and speeds. Close those gaps too, keeping every present check.

I start from what the test names claim. The knife test says the tip holds the game until the knife and that pause still works after, yet around the knife button everything happens within a single frame. It asserts `paused`, sends `OnClick` to the knife button, asserts that the game runs, calls `ShowPause` and asserts `paused` again. No `Engine.Step` runs between any of those, so a hold that is dropped by the next update passes unnoticed.

The same goes for the two states that follow. If something pauses the game again one frame after the knife, or if the pause from `ShowPause` is undone on the next frame, the assertions have already been evaluated. What I want is the same sequence with time passing in it. I also want to keep the sequence without steps, because that is a different timing and it is the one covered today.

So the knife test takes a step count, with the values 0 and 5. With 0 the new loops do nothing and the run is exactly the present one. With 5 the game has to stay paused for five frames before the knife, run for five frames after it, and stay paused for five frames after `ShowPause`. The expectation is checked on every frame and not only at the end, because a flag that flickers off and back on is also a fault.

Those three stretches differ only in the expected value, so I put the loop in a small private helper that takes the scene, the expected state and the count. Writing the loop out three times in the test body would bury the sequence of clicks, which is what a reader needs to follow. I keep the count small on purpose: a long run could reach a later part of the mission that pauses for a reason of its own, and the test would then be about something else.

The taunt test has a different weakness. The final comparison there is `after > before - 0.05f`. Suppose the mark stays empty all the way, so that `before` is 0 and `after` is 0. The comparison becomes 0 > -0.05, which is true, and the test is content with a warning that never appeared. The same happens if no reading is taken before the shots, since `before` then probably still holds its starting value.

I add a check that `before` is above 0.05 ahead of that comparison. The number is not arbitrary: it is the tolerance the comparison already allows, so any reading below it leaves room for the mark to fall to nothing unseen. With 0 and 0 the new check fails at once. With a reading of 0.6 followed by 0.1, the old comparison asks whether 0.1 is above 0.55 and fails, as it does today. With 0.6 followed by 0.62 both checks pass. The existing tolerance stays as it is.

The other gap in that test is that exactly one `EnemyCommandTaunt` is put on the path point. A planned hit that allows for a single taunt would look right with one and probably go wrong with two, so the number of taunts becomes a parameter with the values 1 and 2. Each taunt gets its own instance, created the same way as now, and goes on the same point, so the enemy still taunts where its walk ends.

A second taunt probably takes more time before the shooting starts, so the step limit has to grow with it. I make it 600 times the number of taunts. For one taunt that is still 600, so the present case gets no extra slack, and for two it is 1200. Raising the limit for both cases would be simpler, but it would quietly loosen a check that exists today.

In the two-level mission the loop asserts that `z` never falls more than 0.1 behind the furthest point, and the end asserts that the furthest point is 20. Neither rules out a jump forward. A player at 10 on one step and at 20 on the next satisfies both, although the test says that the player walks on through the second level. I record whether the player is ever seen more than half a unit past the entry and short of 19.5, and require that at the end. For an entry at 15 the window is 15.5 to 19.5, so the jump from 10 to 20 leaves it untouched and fails, while a steady walk passes through it.

The entry point itself is fixed at 15 with a speed of 5. I turn both into parameters and run 15 at 5, 17.5 at 5, and 15 at 2.5. The first is the present set-up. The second moves the entry closer to the stop, where the window is still 18 to 19.5, wide enough for a walking player to be seen in it. The third halves the speed from the entry on, which should cost about one more second and fit well inside the limit of 3000 steps. I avoid an entry much below 15, because it could lie behind the first stop and would then ask the player to walk back, contradicting the test.

I considered writing separate test methods for the new set-ups. Each would repeat the whole scene building for the sake of one or two values, most heavily in the two-level mission, where the second level is assembled by hand. Theories with inline data keep one body per scenario, come from the Xunit library already in use, and report each set-up as its own case. The method names stay, since what they state is still what is tested.

What still has to be checked is how the game behaves in the new cases. I infer from the comment about the mark filling as the hit nears that it is visibly filled by the last frame before the shots, for two taunts as well as one. If the two-taunt case fails, the planning of the hit deserves a look first, and the number in the test should not simply be lowered. The same holds for the five frames around the knife: a failure there would mean that the pause state does not last, which is precisely what these cases are meant to show.

@@ -7,8 +7,20 @@
 	/// <summary>The hostage tip leads to the knife tip; the game waits on the knife, and pause works after.</summary>
 	public class HostageKnifeGuideTests : GameTest
 	{
-		[Fact]
-		public void KnifeTipHoldsTheGameUntilTheKnifeAndPauseStillWorksAfter()
+		/// <summary>Steps the game and checks after every step that it is still paused, or still running.</summary>
+		private static void StepExpectingPaused(MissionScene m, bool expected, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				Engine.Step();
+				Assert.Equal(expected, m.playerManager.paused);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public void KnifeTipHoldsTheGameUntilTheKnifeAndPauseStillWorksAfter(int steps)
 		{
 			MissionScene m = new MissionScene().Build();
 			Engine.Step();
@@ -23,24 +35,37 @@
 			// Closing the knife text points at the knife button; the game waits for it.
 			tip.closeTipBtn.gameObject.SendMessage("OnClick");
 			Assert.True(m.playerManager.paused);
+			StepExpectingPaused(m, true, steps);
 			m.knifeButton.SendMessage("OnClick");
 			Assert.False(m.playerManager.paused);
+			// The game runs on after the knife; nothing pauses it again by itself.
+			StepExpectingPaused(m, false, steps);
 
 			m.playerManager.ShowPause();
 			Assert.True(m.playerManager.paused);
+			StepExpectingPaused(m, true, steps);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
 	/// <summary>An enemy that taunts before it shoots; the hit warning over it keeps filling as the shots begin.</summary>
 	public class EnemyTauntTests : GameTest
 	{
-		[Fact]
-		public void HitWarningKeepsFillingWhenATauntingEnemyStartsShooting()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HitWarningKeepsFillingWhenATauntingEnemyStartsShooting(int taunts)
 		{
 			MissionScene m = new MissionScene { stops = 1 };
 			m.configureEnemy = (i, prefab) => MissionScene.Add<ShootNotificationSetter>(prefab);
 			// The enemy taunts where its walk ends, before its shooting point.
-			m.configure = s => s.levels.transform.Find("Level_01/EnemyPath_0").GetComponent<EnemyPath>().Points[0].command._commands.Add(ScriptableObject.CreateInstance<EnemyCommandTaunt>());
+			m.configure = s =>
+			{
+				EnemyPath path = s.levels.transform.Find("Level_01/EnemyPath_0").GetComponent<EnemyPath>();
+				for (int i = 0; i < taunts; i++)
+				{
+					path.Points[0].command._commands.Add(ScriptableObject.CreateInstance<EnemyCommandTaunt>());
+				}
+			};
 			m.Build();
 			Engine.Step();
 			m.Go();
@@ -55,7 +80,9 @@
 				}
 				before = enemy.GetComponent<ShootNotificationSetter>().progress;
 				return false;
-			}, 600));
+			}, 600 * taunts));
+			// A mark still empty here could not drop, and the comparison below would prove nothing.
+			Assert.True(before > 0.05f);
 			// The mark fills as the planned hit nears; it does not drop back when the shots begin.
 			float after = enemy.GetComponent<ShootNotificationSetter>().progress;
 			Assert.True(after > before - 0.05f);
@@ -66,8 +93,11 @@
 	/// <summary>A mission of two levels; the second starts at a point of its own before its stop.</summary>
 	public class TwoLevelMissionTests : GameTest
 	{
-		[Fact]
-		public void PlayerWalksOnThroughTheSecondLevelAndNeverBack()
+		[Theory]
+		[InlineData(15f, 5f)]
+		[InlineData(17.5f, 5f)]
+		[InlineData(15f, 2.5f)]
+		public void PlayerWalksOnThroughTheSecondLevelAndNeverBack(float entryZ, float entryVelocity)
 		{
 			// The enemies leave after a second of shooting, so the path runs to its end.
 			MissionScene m = new MissionScene { leaveAfter = 1f };
@@ -80,8 +110,8 @@
 				waves.Init();
 				PlayerPoint entry = ScriptableObject.CreateInstance<PlayerPoint>();
 				entry.container = path;
-				entry.SetValues(new Vector3(0f, 0f, 15f), 0f);
-				entry.velocityToNext = 5f;
+				entry.SetValues(new Vector3(0f, 0f, entryZ), 0f);
+				entry.velocityToNext = entryVelocity;
 				entry.startingPoint = true;
 				path.PlayerPoints.Add(entry);
 				// The second stop, its wave and its enemy path move over to the second level.
@@ -97,14 +127,18 @@
 			Engine.Step();
 			m.Go();
 			float furthest = 0f;
+			bool walked = false;
 			Assert.True(Engine.StepUntil(() =>
 			{
 				float z = m.player.transform.position.z;
 				Assert.True(z > furthest - 0.1f);
 				furthest = Mathf.Max(furthest, z);
+				walked |= z > entryZ + 0.5f && z < 19.5f;
 				return m.failedPanel.activeSelf;
 			}, 3000));
 			Assert.Equal(20f, furthest, 1);
+			// Seen between the entry and the stop; a jump straight to the stop is no walk.
+			Assert.True(walked);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
